While the player rides a bridge with the magnet active, items in some columns are never picked up, because a bridge moving quickly enough can pass a cell centre between two frames without triggering collection. Every cell centre passed during the ride should trigger a pickup, whatever the bridge speed or frame rate.

While the player is on a bridge between x -8 and 8, the magnet collects only in a frame where `Mathf.Abs((x + 0.5f) % 1)` is below 0.03. Away from zero, that is a strip 0.03 wide on one side of each centre. The check samples one position per frame, so any ride that covers more than 0.03 units per frame can step over the strip. At 60 frames per second that is anything above 1.8 units per second, and a slower frame rate lowers the limit further.

Take a bridge that carries the player from x 1.47 to 1.54 in one frame. The present test sees 0.97 and then 0.04, so the centre at 1.5 collects nothing. Going the other way from -2.47 to -2.54 gives 0.97 and 0.04 in absolute value, and fails the same way. Widening the 0.03 threshold only moves the speed at which this happens and makes slow bridges collect further from the centre. What matters is whether a centre lies between the previous position and this one.

Cell centres sit at halves, which is where `Mathf.Round(x)` changes value, so remembering the rounded x from the previous frame is enough. In the first example it goes from 1 to 2, in the second from -2 to -3, and both now collect. I keep the existing strip test beside it, so every frame that collects today still does, including when the magnet becomes active while the player is already just beyond a centre.

The remembered value has to be refreshed every unpaused frame, outside the magnet check. Otherwise a stale column from before the magnet or the ride would look like a crossing on the first eligible frame. The once-per-step pickup on arrival stays untouched. A test should pin down the two jumps above, one in each direction, and a move such as 1.6 to 1.7, which passes no centre and must not collect.

@@ -113,6 +113,12 @@
     /// Limits the magnet pickup on arrival to once per step; each started step resets it.
     /// </summary>
     bool isCollected;
+
+    /// <summary>
+    /// The player's x rounded to a whole number in the previous unpaused frame. A change means a
+    /// cell centre was passed, since centres lie at n + 0.5.
+    /// </summary>
+    float lastRoundedX;
 
     /// <summary>
     /// Interpolation parameter for the current step. Moving adds four times deltaTime per frame and
@@ -441,6 +447,12 @@
             if (tutorialManager.state == TutorialManager.State.SlideHorizontal && tutorialHorizontal > 1) tutorialManager.Deactivate();
             if (tutorialManager.state == TutorialManager.State.SlideVertical && tutorialVertical > 1) tutorialManager.Deactivate();
 
+            // Tracked even without the magnet or a bridge, so an old value never looks like a
+            // crossing.
+            float roundedX = Mathf.Round(transform.position.x);
+            bool passedCellCentre = roundedX != lastRoundedX;
+            lastRoundedX = roundedX;
+
             // With the magnet active, items are collected at cell centres. While riding a bridge
             // within x -8 to 8 this is checked every frame; otherwise it happens once per step, on
             // arrival.
@@ -449,10 +461,11 @@
                 if (onBridge && transform.position.x > -8 && transform.position.x < 8)
                 {
                     // (x + 0.5) % 1 is near 0 just beyond a cell centre: x = 1.52 gives 2.02 % 1 =
-                    // 0.02 and collects, while x = 1.48 gives 0.98 and does not. C# % keeps the
+                    // 0.02 and matches, while x = 1.48 gives 0.98 and does not. C# % keeps the
                     // sign, so for x = -2.51 the result is -0.01, whose absolute value also
-                    // matches.
-                    if (Mathf.Abs((transform.position.x + 0.5f) % 1) < 0.03f)
+                    // matches. A fast bridge can jump over that strip within one frame, for
+                    // example from 1.47 to 1.54; passedCellCentre covers that case.
+                    if (passedCellCentre || Mathf.Abs((transform.position.x + 0.5f) % 1) < 0.03f)
                         Singleton<GroundGeneration>.Instance.CollectItemsInRange();
                 }
                 else if (Vector3.Distance(transform.position, tweenPos.to) <= 0.05f && !isCollected)
